Building the group list for the account settings pages does far more work than it should. For every permission setting of every group, GetGroups searches the full permission list from the start, so the cost grows with groups times settings times permissions. The list is rebuilt in full on each call, so installations with many groups and permissions pay this every time. Matching a setting to its permission should cost about the same however many permissions exist. The returned groups must stay exactly as they are, including the shared permission objects and the empty permission for an unknown id.

GetGroups copies the permissions of DefaultPermissionCategory into a List and converts every group with it. For each group, Transform converts every entry of group.PermissionSettings, and each of those conversions calls permissionDtos.Find with a predicate that compares ids. Find starts at the front and runs until it meets a match, so the three levels multiply: groups, settings per group, and the part of the permission list walked for each setting. The predicate also reads setting.Permission.Id again at every step, and each setting needs its own closure.

This sits on a path that matters. The users settings page loops over GetGroups just to get at the groups, and the groups page reads the PermissionsSettings of each group, so the conversion is probably part of most visits to those pages. Nothing in GetGroups keeps the converted groups, so the whole cost comes back with each call.

Take 40 permissions and 25 groups that each hold one setting per permission. Finding the permission at position k takes k comparisons, which adds up to 820 per group and 20,500 for the call. With the permissions keyed by id, the same call makes 40 insertions and then 1,000 single lookups. The number of settings to convert is unchanged; what disappears is the walk through the permissions for each one.

The cure is to key the permissions by id once at the start of GetGroups and hand that dictionary down through the two Transform overloads in place of the list. Only the container changes: its values are the same GroupPermissionDTO instances that the category holds, so all group DTOs still point at shared permission objects. The intermediate List copy goes away too, because its only purpose was to make Find available. Both overloads are private and are reached here from GetGroups, so the changed parameter type does not touch the public surface.

I considered keeping the dictionary in a static field next to the cached category and decided against it. GetPermissionCategories hands out that same category, and both its Permissions list and the Id of each DTO can be set from outside. A stored index could drift away from them, whereas today every call works from the current contents. Filling a dictionary once per call is a single pass over the permissions, about what the List copy costs in order of growth, and being local it raises no question about concurrent requests.

Two details of Find have to survive. First, it returns the earliest match, so if two permissions ever carried the same id, the first would win. ToDictionary would throw in that case, and plain indexer assignment would keep the last, so I fill the dictionary in a loop that skips an id already present. Duplicates are probably never registered, but a faster lookup should not turn them into an exception or a different result.

Second, Find returns null when nothing matches, and that null ends up in Permission. TryGetValue sets its out variable to null for a missing key, so the outcome is the same. With permissions 1, 2 and 3 and a setting for id 99, the present lines make three comparisons and store null; the new lines do one lookup and store null. For a setting with id 2, both give the DTO with id 2. Reading the dictionary through its indexer would throw for id 99, so that form is ruled out. The null check that leaves PermissionsSettings empty when no permissions are supplied also stays, under the new parameter name.

A test should pin the results rather than the timing. Two groups with settings for the same permission should yield the same GroupPermissionDTO instance, and that instance should be the one in the category from GetPermissionCategories. A setting whose permission is absent from the category should come back with a null Permission and its Settings level intact. The order of groups and of settings within a group should also be checked, since both still come from the same ConvertAll calls.

@@ -99,10 +99,11 @@
 
         public static IList<GroupDTO> GetGroups()
         {
-            // Copies the cached category's permission DTOs into a List so Transform can search it
-            // with Find. Every group DTO then points at these same permission instances.
-            var permissionDtos = new List<GroupPermissionDTO>(DefaultPermissionCategory.Permissions);
-            var groups = TheSupervisor.Instance.Accounts.Groups.ConvertAll(g => Transform(g, permissionDtos));
+            // Indexes the cached category's permission DTOs once per call, so Transform can match
+            // each setting with a single lookup. Every group DTO then points at these same
+            // permission instances.
+            var permissionsById = IndexById(DefaultPermissionCategory.Permissions);
+            var groups = TheSupervisor.Instance.Accounts.Groups.ConvertAll(g => Transform(g, permissionsById));
             return groups;
         }
 
@@ -359,6 +360,24 @@
                 });
         }
 
+        /// <summary>
+        /// Maps each permission id to its DTO without copying the DTOs. When an id occurs more than
+        /// once, the first DTO in the list is kept. The index is built anew on each call, because
+        /// the list and the ids can be changed by whoever holds the category.
+        /// </summary>
+        private static Dictionary<int, GroupPermissionDTO> IndexById(IList<GroupPermissionDTO> permissionDtos)
+        {
+            var permissionsById = new Dictionary<int, GroupPermissionDTO>(permissionDtos.Count);
+            foreach (GroupPermissionDTO permissionDto in permissionDtos)
+            {
+                if (!permissionsById.ContainsKey(permissionDto.Id))
+                {
+                    permissionsById.Add(permissionDto.Id, permissionDto);
+                }
+            }
+            return permissionsById;
+        }
+
         private static GroupPermissionDTO Transform(Permission permission)
         {
             // During the first build of the default category, the cache field is already assigned
@@ -370,9 +389,9 @@
 
         /// <summary>
         /// Child user DTOs get Group pointing back at this DTO, which makes the graph cyclic. When
-        /// permissionDtos is null, PermissionsSettings stays the empty list from the constructor.
-        /// </summary>
-        private static GroupDTO Transform(UserGroup group, List<GroupPermissionDTO> permissionDtos)
+        /// permissionsById is null, PermissionsSettings stays the empty list from the constructor.
+        /// </summary>
+        private static GroupDTO Transform(UserGroup group, Dictionary<int, GroupPermissionDTO> permissionsById)
         {
             var dto = new GroupDTO
                           {
@@ -383,9 +402,9 @@
                               Name = group.Name
                           };
             dto.Users = group.Users.ConvertAll(user => { var userDto = Transform(user); userDto.Group = dto; return userDto; });
-            if (permissionDtos != null)
-            {
-                dto.PermissionsSettings = new List<GroupPermissionSettingsDTO>(group.PermissionSettings.ConvertAll(s => Transform(s, dto, permissionDtos)));
+            if (permissionsById != null)
+            {
+                dto.PermissionsSettings = new List<GroupPermissionSettingsDTO>(group.PermissionSettings.ConvertAll(s => Transform(s, dto, permissionsById)));
             }
             return dto;
         }
@@ -409,11 +428,12 @@
             return dto;
         }
 
-        private static GroupPermissionSettingsDTO Transform(PermissionSetting setting, GroupDTO groupDto, List<GroupPermissionDTO> permissionDtos)
-        {
-            // Find returns null when the permission id is not in the supplied list, and that null
-            // is stored in Permission.
-            GroupPermissionDTO permissionDto = permissionDtos.Find(p => p.Id == setting.Permission.Id);
+        private static GroupPermissionSettingsDTO Transform(PermissionSetting setting, GroupDTO groupDto, Dictionary<int, GroupPermissionDTO> permissionsById)
+        {
+            // TryGetValue leaves permissionDto null when the permission id is not in the supplied
+            // index, and that null is stored in Permission.
+            GroupPermissionDTO permissionDto;
+            permissionsById.TryGetValue(setting.Permission.Id, out permissionDto);
             var dto = new GroupPermissionSettingsDTO { Group = groupDto, Permission = permissionDto, Id = setting.PersistenceState.Id, Settings = setting.Level };
             return dto;
         }
